The sale order report grid spells out the same column settings again for each of its eight columns with a fixed heading: bold heading, heading text, field name and alignment. The two date columns also repeat the same converter and date format. A change of look or date format has to be made in several places, and one missed column leaves the grid inconsistent. Each shared choice should be stated once for these columns, leaving only what is particular to each. Column order, headings, fields, alignment and displayed values must stay exactly as they are. The master group column, whose heading is bound, is out of scope.

The grid on this page turns off automatic columns and builds its own in code. Eight of them have a literal heading: Branch, Number, Reference, Customer Name, Date, Delivery Date, Order Amount and Status. Each is a GridTextColumn with an object initializer that sets HeaderFontAttribute to bold, then HeaderText, MappingName and TextAlignment. Only the heading, the field and occasionally one more setting carry any information; the rest is the same text again.

The cost is in maintenance, since nothing here computes a wrong result. If someone wants the headings in a different weight, there are eight initializers to find. If one is missed, the page still compiles and runs, and the only symptom is one column that looks different from its neighbours. The repetition also hides the real exceptions: Status is centred while the other seven align to the start, and that is easy to overlook among so many near-identical lines.

The date columns repeat more. Date and DeliveryDate each build a display binding with the UtcToLocalDateTimeConverter and the format {0:MM-dd-yyyy}, and each writes its field name twice, once in the binding and once as the mapping name. Those two names have to agree, or the column would show one field while being mapped to another. Today only careful copying keeps them in step.

I want one method that builds a text column from a heading and a field name, and a second, thin one on top of it for dates. The first, CreateGridTextColumn, takes an optional display binding and an alignment that defaults to start, because seven of the eight columns use that. The second, CreateGridDateColumn, takes a heading and one property name, uses that name for both the binding path and the mapping name, and owns the converter key and the format. Two date columns can then no longer drift apart in format.

A table of column descriptions walked by a loop would be the other obvious route. I decide against it because Branch needs a binding on IsHidden after it is built, Status needs its own converter and alignment, and the master group column sits in the middle of the sequence. The table would need fields for all of that, and the reader would have to run the loop mentally to see the grid. A call per column keeps the order of the columns readable from top to bottom.

The display binding deserves care. The plain columns never assign DisplayBinding at present, and I do not want to start assigning null to it, because the control may treat an explicit null differently from a property nobody touched. So the shared method assigns it only when a binding is passed in. For Number, Reference, Customer Name, Order Amount and Branch the property therefore stays untouched, as it is now.

Assignment order matters for the same reason. The date and status initializers set DisplayBinding first and MappingName afterwards. A grid column could plausibly derive a default display from its mapping name, so I keep the sequence: display binding, heading font, heading text, mapping name, alignment. That spares me from having to prove that the control does not care. It is also why the binding is a parameter of the method and not something the call site sets on the returned column.

The master group column stays as it is. Its heading is not a literal but a binding to MasterGroupCaption. Routing it through the same method would mean passing no heading text and binding it afterwards, which changes when the heading is bound relative to the mapping name. For one column that gains little, and it would add a second optional case to a method that is otherwise simple. The price is that its bold heading remains a separate statement, so the comment on the shared method says it covers fixed headings only.

Branch keeps its local variable, since its IsHidden property is bound to BranchIsHide before the column is added. Only the construction becomes a call. The locals for the two date columns and for Status exist just to be handed to Columns.Add on the next statement, so they can go and the call can sit directly inside Add.

Take Number as the first example. At present its initializer yields a column with a bold heading reading "Number", mapping name "Number", start alignment and no display binding assigned. Calling the shared method with "Number" and "Number" leaves the binding argument null, skips that assignment, and sets the same four values. Status is the contrasting case: it passes a binding on Status with the EnumDescriptionConverter and TextAlignment.Center, so it ends up with the converter and the centring it has today.

For the dates, take Delivery Date. Now it has a binding whose path is DeliveryDate, with the UTC converter and the format {0:MM-dd-yyyy}, plus the mapping name DeliveryDate. With the date method, the heading "Delivery Date" and the property name "DeliveryDate" produce that same path, converter, format and mapping name. If the converter hands back 5 March 2024, the cell reads 03-05-2024 both before and after.

Converter lookup keeps its behaviour too. GetConverter is still called once for each date column and once for Status, while the page is being built and in the same column order, so a missing resource would surface at the same stage as now. I could look the UTC converter up once and share it between the two columns, but that changes how often the resources are consulted and is not needed to remove the duplication. The date method has to be an instance method because it calls GetConverter; the text method needs nothing from the page and can be static.

Nothing outside the page has to follow. The constructors call InitializeComponent with no arguments, and the navigation service only maps the view model to the page type, so neither is affected. Both new methods are private. The class is partial, so I should still check that its other parts do not already declare members with these names, though the names are specific enough that a clash is unlikely.

A useful test would construct the page with the two converters registered and inspect the grid's columns. It should pin the order of the nine mapping names, the eight literal headings, bold on every one of them, centre alignment on Status and start on the others. It should also check that Date and DeliveryDate each carry a display binding with their own path and the format {0:MM-dd-yyyy}, and that Branch still reacts to BranchIsHide. Those checks hold for the code as it stands, so they can be written first and then guard the restructuring.

@@ -63,39 +63,13 @@
             dataGrid.SetBinding(SfDataGrid.ItemsSourceProperty, new Binding("PagedSource", source: dataPager));
             dataGrid.VerticalOverScrollMode = VerticalOverScrollMode.None;
 
-            var branchColumn = new GridTextColumn
-            {
-                HeaderFontAttribute = FontAttributes.Bold,
-                HeaderText = "Branch",
-                MappingName = "BranchName",
-                TextAlignment = TextAlignment.Start
-            };
+            var branchColumn = CreateGridTextColumn("Branch", "BranchName");
             branchColumn.SetBinding(GridColumn.IsHiddenProperty, new Binding("BranchIsHide"));
             dataGrid.Columns.Add(branchColumn);
 
-            dataGrid.Columns.Add(new GridTextColumn
-            {
-                HeaderFontAttribute = FontAttributes.Bold,
-                HeaderText = "Number",
-                MappingName = "Number",
-                TextAlignment = TextAlignment.Start
-            });
-
-            dataGrid.Columns.Add(new GridTextColumn
-            {
-                HeaderFontAttribute = FontAttributes.Bold,
-                HeaderText = "Reference",
-                MappingName = "Reference",
-                TextAlignment = TextAlignment.Start
-            });
-
-            dataGrid.Columns.Add(new GridTextColumn
-            {
-                HeaderFontAttribute = FontAttributes.Bold,
-                HeaderText = "Customer Name",
-                MappingName = "CustomerName",
-                TextAlignment = TextAlignment.Start
-            });
+            dataGrid.Columns.Add(CreateGridTextColumn("Number", "Number"));
+            dataGrid.Columns.Add(CreateGridTextColumn("Reference", "Reference"));
+            dataGrid.Columns.Add(CreateGridTextColumn("Customer Name", "CustomerName"));
 
             var masterGroupColumn = new GridTextColumn { HeaderFontAttribute = FontAttributes.Bold };
             masterGroupColumn.SetBinding(GridColumn.HeaderTextProperty, new Binding("MasterGroupCaption"));
@@ -104,43 +78,17 @@
             masterGroupColumn.TextAlignment = TextAlignment.Start;
             dataGrid.Columns.Add(masterGroupColumn);
 
-            var dateColumn = new GridTextColumn
-            {
-                DisplayBinding = new Binding("Date", converter: GetConverter("UtcToLocalDateTimeConverter"), stringFormat: "{0:MM-dd-yyyy}"),
-                HeaderFontAttribute = FontAttributes.Bold,
-                HeaderText = "Date",
-                MappingName = "Date",
-                TextAlignment = TextAlignment.Start
-            };
-            dataGrid.Columns.Add(dateColumn);
+            dataGrid.Columns.Add(CreateGridDateColumn("Date", "Date"));
 
-            var deliveryDateColumn = new GridTextColumn
-            {
-                DisplayBinding = new Binding("DeliveryDate", converter: GetConverter("UtcToLocalDateTimeConverter"), stringFormat: "{0:MM-dd-yyyy}"),
-                HeaderFontAttribute = FontAttributes.Bold,
-                HeaderText = "Delivery Date",
-                MappingName = "DeliveryDate",
-                TextAlignment = TextAlignment.Start
-            };
-            dataGrid.Columns.Add(deliveryDateColumn);
+            dataGrid.Columns.Add(CreateGridDateColumn("Delivery Date", "DeliveryDate"));
 
-            dataGrid.Columns.Add(new GridTextColumn
-            {
-                HeaderFontAttribute = FontAttributes.Bold,
-                HeaderText = "Order Amount",
-                MappingName = "NetAmountAndCurrencyCode",
-                TextAlignment = TextAlignment.Start
-            });
+            dataGrid.Columns.Add(CreateGridTextColumn("Order Amount", "NetAmountAndCurrencyCode"));
 
-            var statusColumn = new GridTextColumn
-            {
-                DisplayBinding = new Binding("Status", converter: GetConverter("EnumDescriptionConverter")),
-                HeaderFontAttribute = FontAttributes.Bold,
-                HeaderText = "Status",
-                MappingName = "Status",
-                TextAlignment = TextAlignment.Center
-            };
-            dataGrid.Columns.Add(statusColumn);
+            dataGrid.Columns.Add(CreateGridTextColumn(
+                "Status",
+                "Status",
+                new Binding("Status", converter: GetConverter("EnumDescriptionConverter")),
+                TextAlignment.Center));
 
             layout.Children.Add(dataGrid);
 
@@ -170,6 +118,42 @@
         }
 
         /// <summary>
+        /// Builds a text column with the look shared by the columns that have a fixed heading: bold
+        /// heading and, unless told otherwise, cells aligned to the start. The display binding is
+        /// assigned only when one is given, and before the mapping name.
+        /// </summary>
+        private static GridTextColumn CreateGridTextColumn(
+            string headerText,
+            string mappingName,
+            Binding displayBinding = null,
+            TextAlignment textAlignment = TextAlignment.Start)
+        {
+            var column = new GridTextColumn();
+            if (displayBinding != null)
+            {
+                column.DisplayBinding = displayBinding;
+            }
+            column.HeaderFontAttribute = FontAttributes.Bold;
+            column.HeaderText = headerText;
+            column.MappingName = mappingName;
+            column.TextAlignment = textAlignment;
+            return column;
+        }
+
+        /// <summary>
+        /// Builds a text column that shows a UTC date property as a local date; the property name
+        /// serves as both the display path and the mapping name.
+        /// </summary>
+        private GridTextColumn CreateGridDateColumn(string headerText, string propertyName)
+        {
+            var displayBinding = new Binding(
+                propertyName,
+                converter: GetConverter("UtcToLocalDateTimeConverter"),
+                stringFormat: "{0:MM-dd-yyyy}");
+            return CreateGridTextColumn(headerText, propertyName, displayBinding);
+        }
+
+        /// <summary>
         /// Looks in the page's own resources first and falls back to the application's, so a page
         /// entry overrides an application-wide one; a value stored under the key that is not a
         /// converter throws on the cast.
